The information panel can only show a line of text and a Close button. When the host uses it for a status that is still running, such as "Detect Update.....", the only sign of activity is the dots in the text, and the Close button stays clickable the whole time, so the user can dismiss the panel halfway through. The panel should be able to show that work is in progress, with a moving indicator under the message and Close unavailable until the work ends. The host should switch this on and off through a public `IsBusy` property. Existing uses must look and behave as they do today.

Today the control is a fixed layout of two public fields: `lblInformation`, a Tahoma 8 label at (36, 50) sized 368 by 52 with `AutoEllipsis` on, and `btnClose`, a bold "Close" button at (327, 205). The handlers for Load, the button click and the label click are all empty. The hosting form sets the label text and hooks the button itself. From what I know of the program, the main update form keeps one of these as `InformationPanel`, and a test checks that its label reads "Detect Update....." during the update flow.

That message is the gap. It describes work that is still going on, but the panel cannot show that anything is moving apart from the dots in the string. The Close button is enabled at every moment, so the user can press it while detection is still running, and the host then has to cope with the panel going away early. Nothing in the control separates a finished message from a pending one.

What I want is a single state on the control: busy or not busy. While busy, a marquee progress bar appears under the message and Close is disabled. When not busy, the control looks exactly as it does now. This keeps the host contract simple: it already sets `lblInformation.Text`, and it now also sets `IsBusy` to true while work runs and false when it ends.

The code offers a few other ways to do this. One is to make the progress bar a public field, as the label and button are, and let every host toggle `Visible`, the marquee speed and `btnClose.Enabled` itself. That spreads three coupled settings across every caller, and sooner or later one caller will forget one of them. Another is to disable Close and keep the dots as the only signal. That fixes the early dismissal but still shows nothing moving. A single boolean property that drives both the indicator and the button is the smallest surface that keeps them consistent. So the progress bar stays private, and `IsBusy` is the one new public member, which hosts must name to use.

For the indicator I use a standard `ProgressBar` with `ProgressBarStyle.Marquee`, created in `InitializeComponent` next to the other controls and in the same fully qualified designer style. It sits at (36, 114), 368 wide to line up with the label and 16 high. The label ends at y 102 and the button begins at y 205, so the bar fits in the empty band between them without moving either existing control. It starts with `Visible` false and `MarqueeAnimationSpeed` 0, so a fresh control renders exactly as before. Setting the speed to 0 also stops the marquee from animating while hidden. When busy, the speed goes to 30. The bar gets `TabIndex` 7, after the button's 6, and is added to `Controls` beside the other two. That means the base class's disposal of child controls covers it, and `Dispose` needs no change.

`IsBusy` is backed by a private `busy` field and marked `DefaultValue(false)`, so the designer does not serialise it when it is false. The setter returns early when the value does not change, so a host that sets true on every progress tick does not restart the marquee each time. Otherwise it stores the value and calls a private method that applies the state. That method sets the bar's visibility and animation speed and sets `btnClose.Enabled` to the opposite of busy. Keeping the apply step separate leaves one place that maps the flag onto the controls.

A worked example makes the difference concrete. Suppose the host sets the text to "Detect Update.....". Under the present code the label shows that text and the Close button is enabled, so clicking it raises `btnClose.Click` and the host's handler runs. With the new code and `IsBusy` left at false, the result is identical: the bar is hidden with speed 0, the button is enabled and the click fires. If the host also sets `IsBusy` to true, the bar becomes visible at (36, 114) and animates at speed 30, and the button is disabled, so a click raises nothing. Setting `IsBusy` back to false hides the bar, sets the speed to 0 and enables Close again.

There are edge cases to think through. A disabled button also ignores `PerformClick`, so a host that closes the panel by code through the button while busy would see nothing happen. That only applies once the host opts in by setting `IsBusy`, and it is arguably the point. If the host changes `btnClose.Enabled` directly while busy, the next `IsBusy` change will overwrite it. I accept that, because the property is meant to own the button's availability while it is in use. Thread affinity is the same as for the label text: the host has to set `IsBusy` on the UI thread, just as it already must when writing `lblInformation.Text`, so I add no marshalling of my own. Setting the property before the handle exists is fine, because `Visible`, `MarqueeAnimationSpeed` and `Enabled` can all be set on unhandled controls.

No other part of the control has to change. The label keeps its font, position, colour and ellipsis, and the empty Load and click handlers stay as they are. The test that reads `lblInformation.Text` through `InformationPanel` still compiles and sees the same text, because neither public field changes name or type. The header comment says the control shows one message with a Close button. That is still true, but it now needs a sentence on the busy state, so a reader knows where the extra control comes from.

A test should pin down the default state: a new control reports `IsBusy` as false, the Close button is enabled and the progress bar is not visible. It should then set `IsBusy` to true and check that Close is disabled and the indicator is visible. Finally it should set the property back to false and check that both return to the default. Since the bar is private, the test can find it through the control's `Controls` collection by type, much as the existing tests already reach into private fields. Setting true twice in a row should leave the state unchanged, which confirms the early return.

@@ -1,7 +1,8 @@
 /*
  * Shows one message with a Close button beneath it, and the label cuts long text short with an
  * ellipsis. Both controls are public fields, so the hosting form sets the text and handles the
- * click itself.
+ * click itself. While the host marks the control busy through IsBusy, a moving progress bar is
+ * shown under the message and the Close button is disabled until the work is done.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 		private System.ComponentModel.IContainer components = null;
         public Label lblInformation;
         public WSButton btnClose;
+        private ProgressBar prgActivity;
+        private bool busy;
 
 		public InformationControl()
 		{
@@ -36,6 +39,35 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the message describes work that is still in progress. While busy,
+		/// a moving progress bar is shown under the message and the Close button is disabled.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsBusy
+		{
+			get { return busy; }
+			set
+			{
+				if( busy == value )
+				{
+					return;
+				}
+				busy = value;
+				ApplyBusyState();
+			}
+		}
+
+		/// <summary>
+		/// Brings the progress bar and the Close button in line with the current busy state.
+		/// </summary>
+		private void ApplyBusyState()
+		{
+			prgActivity.Visible = busy;
+			prgActivity.MarqueeAnimationSpeed = busy ? 30 : 0;
+			btnClose.Enabled = !busy;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -45,6 +77,7 @@
         {
             this.lblInformation = new System.Windows.Forms.Label();
             this.btnClose = new WUL.Forms.WSButton();
+            this.prgActivity = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblInformation
@@ -58,6 +91,17 @@
             this.lblInformation.Size = new System.Drawing.Size(368, 52);
             this.lblInformation.TabIndex = 5;
             this.lblInformation.Click += new System.EventHandler(this.lblInformation_Click);
+            // 
+            // prgActivity
+            // 
+            this.prgActivity.Location = new System.Drawing.Point(36, 114);
+            this.prgActivity.Margin = new System.Windows.Forms.Padding(4);
+            this.prgActivity.MarqueeAnimationSpeed = 0;
+            this.prgActivity.Name = "prgActivity";
+            this.prgActivity.Size = new System.Drawing.Size(368, 16);
+            this.prgActivity.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgActivity.TabIndex = 7;
+            this.prgActivity.Visible = false;
             // 
             // btnClose
             // 
@@ -79,6 +123,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblInformation);
+            this.Controls.Add(this.prgActivity);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "InformationControl";
             this.Size = new System.Drawing.Size(424, 252);
